Throttle, steering and brake input on the car only behave correctly if the caller calls Accelerate, steer and Brake exactly once per physics step, and the AI drivers probably set them from Update. Throttle piles up across frames and is then cleared, so at high frame rates each wheel gets several times the intended throttle. At low frame rates the extra physics steps in a frame get no throttle at all. Steering torque and brake force likewise grow with the number of calls per step. Setting an input should hold it. The car should then get the same drive, yaw and braking each physics step, whatever the frame rate. A reset should release any held input.

The car's inputs currently work in two different ways, and neither of them fits a caller that runs at frame rate. Accelerate splits the amount into four and adds it onto each wheel's throttle through AccelerateWheel, clamping to 0..1. FixedUpdate reads wheel.throttle in the force loop and then sets it back to 0 at the end of the step. The steer setter stores the value and immediately calls SteerChassi twice. Brake immediately calls rigidbody.AddForce. So throttle is summed and cleared each step, while steering and braking are pushed into the rigidbody at the moment they are called.

The comment above the clearing lines states the contract plainly: Accelerate must be called every FixedUpdate, and calls within one step add up. The AI input scripts probably call Accelerate and set steer from Update, since they feed Time.deltaTime into their PID controllers. Unity runs zero, one or several fixed steps before each Update, so the number of calls per step follows the frame rate and not the physics rate.

Take a 50 Hz physics rate and a caller doing Accelerate(1) and steer = s every frame. At 144 frames per second there are about 2.9 calls per step. Each wheel's throttle becomes roughly 0.25 times 3, about 0.75 instead of the documented 0.25. Because AddRelativeTorque with the default force mode accumulates until the next step, the yaw torque is about 2.9 times 4s instead of 4s. At 30 frames per second the picture flips. The first fixed step of a frame sees the throttle left by the previous Update, clears it, and the second step in the same frame drives with zero throttle and zero torque. The car surges and coasts on alternate steps, and average drive drops to roughly 60 percent. The car's top speed and turning rate therefore depend on the machine it runs on.

The cure is to make every input a held value. Setting it records what the driver wants, and FixedUpdate turns that into force exactly once per step. Calling Accelerate three times between steps then just leaves the last value. A step with no call in between reuses the previous one, which is what a pedal or wheel held in place should do.

I considered the other route the code hints at, which is to keep the additive behaviour but scale each call by Time.deltaTime over Time.fixedDeltaTime. That only evens out the average. The second step in a low frame rate frame still gets nothing, and each caller's own value changes meaning. Averaging the calls per step has the same hole at low frame rates. Holding the value is the only version that gives every step an input.

For throttle, AccelerateWheel assigns Mathf.Clamp01(pThrottle) instead of adding, and the clearing of wheel.throttle in FixedUpdate goes away. I keep the division by four in Accelerate so a once per step caller sees exactly what it sees today: Accelerate(1) gives each wheel 0.25, and negative input clamps to 0 and never reverses. The Wheel.brake field is only ever cleared there and never read, so dropping its reset changes nothing. The comment over that spot is rewritten, because "Inputs last one step" stops being true.

For steering, the setter only stores _steer. After the wheel loop, FixedUpdate calls SteerChassi for wheels[0] and wheels[1] with the held value, so the per step torque stays 2 times the amount from each call, 4s in total, as before. SteerChassi keeps its own checks, so steering is still ignored while timeScale is not exactly 1 or the amount is NaN. The getter still returns _steer, so reading steer back is unchanged. The property summary has to stop claiming that setting steer turns the body, since it now only schedules that.

Brake follows the same pattern. A new _brake field sits next to _steer, and Brake just stores it. A small private ApplyBrake, called from FixedUpdate after the wheel loop, adds CalculateSimpleBrakePower of the held value once per step. CalculateSimpleBrakePower is untouched, so the force per step for a given power is exactly what one Brake call produces today. This is the one input whose lifetime a caller will notice most. Today a single Brake call acts for one step; afterwards it holds until Brake(0). I state that in the summary. The change is the point of the task, and a caller braking once per physics step gets the same result either way.

Holding values has a side effect worth guarding. A bad value no longer washes out after one step. If a NaN throttle were held, every force for that wheel would be NaN. The existing IsNaN check would then skip the whole AddForceAtPosition, suspension included, on every step. So AccelerateWheel turns NaN into 0 before clamping. ApplyBrake returns early on NaN, and also on 0 so a released brake costs nothing. Steering already has its NaN guard in SteerChassi.

Reset now also has to release the held steer and brake. It already rebuilds the wheels, which leaves every Wheel's throttle at 0. Without clearing _steer and _brake, a car reset mid-turn would start yawing again on the next step even though its motion was just zeroed. The Reset summary gains that detail.

Whether steering and braking sit before or after the per wheel forces inside FixedUpdate does not matter, because all of them accumulate into the same step. Placing them after the loop keeps wheels guaranteed non-null, since the null check and SetupWheels run at the top. It also no longer matters that the steer setter used to index wheels[0], which could throw if steer was set before Awake had built the wheels.

Worked example under the new lines, at 50 Hz with Accelerate(1) and steer = 0.5 set every frame. At 144 frames per second each wheel's throttle is 0.25 on every step, and the yaw torque is 2 per step. At 30 frames per second it is the same 0.25 and 2 on every step, including the second step of a frame that runs two. Brake(0.5) on a 1000 kg car moving forward at 10 applies 5000 backwards on each step until Brake(0) is called, matching the figure in the CalculateSimpleBrakePower summary.

A test should drive the component with varying numbers of Accelerate calls between FixedUpdate invocations, with 0, 1 and 3. It should assert that wheel.throttle is 0.25 each time and does not read 0 after a step. It should set steer once and check that angular velocity grows on each of several steps by the same amount, and that steer reads back the stored value. It should check that Brake(x) keeps slowing the body until Brake(0), that a NaN throttle leaves the wheel at 0 throttle with suspension still acting, and that Reset leaves steer at 0 and no brake applied.

@@ -225,11 +225,16 @@
                 if(!float.IsNaN(force.x) && !float.IsNaN(force.y) && !float.IsNaN(force.z))
                     rigidbody.AddForceAtPosition(force, applyPoint, ForceMode.Force);
 
-                // Inputs last one step. Accelerate must be called every FixedUpdate, and calls
-                // within one step add up until cleared here.
-                wheel.brake = 0f;
-                wheel.throttle = 0;
-            }
+                // wheel.throttle holds the value from the last Accelerate call. It is not cleared
+                // here, so callers may set it from Update at any frame rate and every physics
+                // step still drives with it.
+            }
+
+        // Steering and braking are held the same way and applied exactly once per physics
+        // step, however many times they were set since the previous step.
+        SteerChassi(wheels[0], _steer);
+        SteerChassi(wheels[1], _steer);
+        ApplyBrake(_brake);
     }
 
     void OnGUI()
@@ -248,9 +253,11 @@
     }
 
     float _steer;
-
-    /// <summary>
-    /// Setting steer turns the body with yaw torque and does not rotate the wheel transforms.
+    float _brake;
+
+    /// <summary>
+    /// Setting steer holds a yaw amount that FixedUpdate applies as torque on every physics step
+    /// until it is set again. It does not rotate the wheel transforms.
     /// </summary>
     public float steer
     {
@@ -261,9 +268,8 @@
 
         set
         {
+            // Only stored; FixedUpdate passes it to SteerChassi once per step.
             _steer = value;
-            SteerChassi(wheels[0], value);
-            SteerChassi(wheels[1], value);
         }
     }
 
@@ -284,10 +290,20 @@
     }
 
     /// <summary>
-    /// Acts only against the forward part of the body's velocity; sideways motion is untouched.
+    /// Holds a brake power that FixedUpdate applies once per physics step until Brake is called
+    /// again; Brake(0) releases it. Acts only against the forward part of the body's velocity;
+    /// sideways motion is untouched.
     /// </summary>
     public void Brake(float pBrakePower)
     {
+        _brake = pBrakePower;
+    }
+
+    void ApplyBrake(float pBrakePower)
+    {
+        // The value is held, so a NaN would otherwise be re-applied on every step.
+        if(pBrakePower == 0 || float.IsNaN(pBrakePower))
+            return;
         rigidbody.AddForce(CalculateSimpleBrakePower(pBrakePower));
     }
 
@@ -327,7 +343,8 @@
 
     public void Accelerate(float pAmt)
     {
-        // The amount is split evenly: Accelerate(1) adds .25 to each wheel.
+        // The amount is split evenly: Accelerate(1) sets each wheel to .25 until the next call.
+        // Repeated calls between physics steps replace the value instead of adding up.
         AccelerateWheel(wheels[0], pAmt/4f);
         AccelerateWheel(wheels[1], pAmt/4f);
         AccelerateWheel(wheels[2], pAmt/4f);
@@ -336,9 +353,11 @@
 
     void AccelerateWheel(Wheel pWheel, float pThrottle)
     {
-        pWheel.throttle += pThrottle;
-        // Clamped to 0..1, so negative input only lowers throttle and never reverses.
-        pWheel.throttle = Mathf.Clamp01(pWheel.throttle);
+        // The throttle is held, so a NaN would otherwise void this wheel's forces on every step.
+        if(float.IsNaN(pThrottle))
+            pThrottle = 0;
+        // Clamped to 0..1, so negative input releases the throttle and never reverses.
+        pWheel.throttle = Mathf.Clamp01(pThrottle);
     }
 
     float GetSuspensionForce(float pDistance, float pMaxDistance)
@@ -495,11 +514,13 @@
 
     /// <summary>
     /// Unity also calls Reset in the editor when the component is added or reset. It rebuilds the
-    /// wheels and stops all motion.
+    /// wheels, releases held throttle, steering and brake, and stops all motion.
     /// </summary>
     public void Reset()
     {
         SetupWheels();
+        _steer = 0;
+        _brake = 0;
         rigidbody.velocity = Vector3.zero;
         rigidbody.angularVelocity = Vector3.zero;
     }
